When something goes wrong in the shared settings-page test harness, the failures explain almost nothing.

- A misspelt control or page name produces a bare "Sequence contains no elements" or a cast error.
- A profile value that did not arrive shows two strings with no hint of the table, row or column.
- A failure while the UI thread starts leaves the whole run hanging forever.

Every such failure should say what was looked for, where, and what was found instead. The run should stop with the cause rather than hang, so broken tests can be understood from their output alone.

The harness in this class is used well beyond its own tests. Other test classes run their work through OnUi and look up controls with Find, and one of them calls Find inside a polling loop on a status strip. That makes the quality of the failure messages here matter for several classes at once, and right now they are close to useless.

Find<T> takes First() of Controls.Find and then casts. A missing name throws InvalidOperationException with the generic text "Sequence contains no elements". A control of the wrong type throws InvalidCastException with the usual "Unable to cast object of type" text. Neither message says which parent was searched or which name was asked for. With nineteen data rows in the value theory and many hard-coded control names, a single typo leaves the reader guessing which lookup failed.

Page has the same weakness. For every name other than "Simple" it calls Single on ConfigControlManager.SupportedControls, so an unknown friendly name gives "Sequence contains no matching element" and a duplicate gives "Sequence contains more than one matching element". Neither says what the known pages are called.

StartWindow is the worst case. The thread body creates the form, hooks Shown and calls Application.Run, while the calling thread waits on shown.WaitOne() with no timeout. If new Form() or anything before the first Shown throws, the background thread dies and shown is never set. The type initializer then blocks forever and the test run hangs with nothing to show.

A throw while adding one of the supported controls is less severe but similar. It surfaces as a TypeInitializationException around whatever the control threw, with nothing naming the page that broke.

The value theory ends with Assert.Equal(expected, Convert.ToString(profile.Tables[table].Rows[row][column], ...)). A wrong table name makes Tables[table] null and gives a NullReferenceException. A row past the end gives an IndexOutOfRangeException, and an unknown column an ArgumentException. A real mismatch shows only the two strings. Take the row for "Records", "RefreshTimeout", "7". If the value never arrived, the output today is expected "7", actual "5", with no mention of Record, row 0 or RefreshTimeout. Under the new lines it reads: After "7" was entered in RefreshTimeout on page "Records", Record row 0 column RefreshTimeout holds "5", not "7".

The grid branch has the same gap. Rows[gridRow].Cells[control] fails with the grid's own short message and never says which page's grid or which columns it does have.

For Find, I keep the same exception types, since callers or readers may rely on them: InvalidOperationException when nothing matches and InvalidCastException when the type differs. Only the messages become specific. The method will take Controls.Find into an array, throw when it is empty, and use an as-cast to report the actual type against typeof(T).Name. A small private Describe helper renders a control as its Name and type, or just its type when the Name is empty, because user controls added in code often have no name. For a lookup of "RefreshTimout" on the Records page, the message becomes No control named "RefreshTimout" under followed by the page's name and type, instead of the LINQ text. A successful lookup returns exactly the same control as before, so the polling loop elsewhere behaves as it does today.

Page will filter with Where into an array. When the count is not exactly one, it throws InvalidOperationException with the requested name, the count found and the quoted list of all friendly names. It throws the same type Single throws, and covers both the missing and the duplicate case in one message. A call like Page("Geofence") then lists "Geofencing" among the names, which points straight at the mistake. I update the summary comment, since it no longer says Single throws.

For StartWindow, I wrap the thread body in a try with an exception filter that only catches while shown is still unset. That filter matters. Once the form is up, an exception out of Application.Run should still behave as it does today rather than being swallowed into a field no one reads again. The caught exception is stored and shown is set, so the waiting thread wakes. The wait itself gets a timeout, and a TimeoutException reports the UI thread's ThreadState if the form never appears. After the wait, a stored failure is rethrown as InvalidOperationException with the original as inner exception. The test host will then show it inside the TypeInitializationException instead of hanging.

I make the timeout a local const inside StartWindow rather than a static field. The comment on the simple field already warns that field initializers written after Window run after StartWindow. A static TimeSpan declared below Window would still be zero during the wait, so WaitOne would time out at once. A const has no such ordering hazard.

Adding each supported control gets a try/catch that rethrows with the page's FriendlyName, which is the same property Page matches on. The lambda still returns the page, and the order of additions stays the same.

In the theory, I add preceding Assert.True checks with messages: the grid must have a column named control and enough rows, and the profile must have the table, the row and the column. The final comparison becomes Assert.True(expected == actual, …) with a message that carries page, control, entered text, table, row, column, actual and expected. The check is exactly as strict as Assert.Equal on two strings. Only the reporting changes, and the message keeps both values, so nothing of the old output is lost.

Two smaller assertions get the same treatment. In OperatorCodeWithLetters_IsFlagged, Assert.False(HasErrors) on row 1 gains a message listing each column in error with its text, plus the row error, so an unexpected flag says what was flagged. In CopyOfBlankCell_EmptiesTheClipboard, the assertion sits in a loop over three grids. A failure today does not say which grid left text on the clipboard, so the comparison will read the clipboard once and name the grid through Describe. The condition stays equality with string.Empty. No check is dropped or loosened anywhere, and none of the tests gains or loses a case.

What should hold afterwards is that every test passes exactly as before on a healthy build. The new checks are all preconditions that the existing data rows already satisfy: the tables, rows and columns they name exist, and the grid rows used, 0, 1 and 3, lie inside the two-row Roaming grid and the fifty-row iButton grid that SetProfile_GivesEveryPageTheProfileAndShowsItsValues already pins down.

@@ -47,11 +47,26 @@
             // Waiting for Shown means the handle exists and the message loop is running;
             // Control.Invoke needs both, or it throws or never returns.
             var shown = new ManualResetEvent(false);
+            // Set on the UI thread when it fails before the form is shown, and read only after
+            // shown is set, like window.
+            Exception startupFailure = null;
+            // A local constant: a static field declared after Window would still be zero here.
+            const int startupTimeoutSeconds = 60;
             var thread = new Thread(() =>
             {
-                window = new Form();
-                window.Shown += (s, e) => shown.Set();
-                Application.Run(window);
+                try
+                {
+                    window = new Form();
+                    window.Shown += (s, e) => shown.Set();
+                    Application.Run(window);
+                }
+                catch (Exception ex) when (!shown.WaitOne(0))
+                {
+                    // Without this the wait below is never released and the whole run hangs
+                    // with no hint of the cause; failures after Shown are left as they were.
+                    startupFailure = ex;
+                    shown.Set();
+                }
             });
             // A background thread lets the test process end while Application.Run is still
             // looping.
@@ -60,7 +75,15 @@
             // require an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            shown.WaitOne();
+            if (!shown.WaitOne(TimeSpan.FromSeconds(startupTimeoutSeconds)))
+            {
+                throw new TimeoutException(string.Format("The test window was not shown within {0} seconds; the UI thread is in state {1}.", startupTimeoutSeconds, thread.ThreadState));
+            }
+
+            if (startupFailure != null)
+            {
+                throw new InvalidOperationException("The UI thread failed before the test window was shown: " + startupFailure.Message, startupFailure);
+            }
             // Static fields are not touched on the UI thread while this type is being initialized.
             simple = (SimpleCfgControl)window.Invoke((Func<Control>)(() =>
             {
@@ -72,7 +95,16 @@
                 // when the manager hands out a profile.
                 foreach (ConfigControlDescription ccd in ConfigControlManager.SupportedControls)
                 {
-                    window.Controls.Add(ccd.Control);
+                    try
+                    {
+                        window.Controls.Add(ccd.Control);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The type initializer would otherwise only report that it failed, not
+                        // which of the pages broke.
+                        throw new InvalidOperationException("Adding the page \"" + ccd.FriendlyName + "\" to the test window failed: " + ex.Message, ex);
+                    }
                 }
 
                 return page;
@@ -103,20 +135,53 @@
 
         /// <summary>
         /// "Simple" is not among the manager's controls and is served from the field; for other
-        /// names, Single throws if the name is missing or appears twice.
+        /// names, an InvalidOperationException lists the known pages if the name is missing or
+        /// appears twice.
         /// </summary>
         private static Control Page(string friendlyName)
         {
-            return friendlyName == "Simple" ? simple : ConfigControlManager.SupportedControls.Single(c => c.FriendlyName == friendlyName).Control;
-        }
-
-        /// <summary>
-        /// Searches all descendants; First throws when nothing has that name, and the cast throws
-        /// when the control is of another type.
+            if (friendlyName == "Simple")
+            {
+                return simple;
+            }
+
+            ConfigControlDescription[] matches = ConfigControlManager.SupportedControls.Where(c => c.FriendlyName == friendlyName).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one page named \"{0}\" but found {1}; the pages are: {2}.", friendlyName, matches.Length, string.Join(", ", ConfigControlManager.SupportedControls.Select(c => "\"" + c.FriendlyName + "\""))));
+            }
+
+            return matches[0].Control;
+        }
+
+        /// <summary>
+        /// Searches all descendants. An InvalidOperationException is thrown when nothing has that
+        /// name and an InvalidCastException when the control is of another type; both name the
+        /// parent searched and the control sought.
         /// </summary>
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).First();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No control named \"{0}\" under {1}.", name, Describe(parent)));
+            }
+
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("The control \"{0}\" under {1} is a {2}, not a {3}.", name, Describe(parent), found[0].GetType().Name, typeof(T).Name));
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Names a control for failure messages: its Name when set, and always its type.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : string.Format("{0} ({1})", control.Name, control.GetType().Name);
         }
 
         /// <summary>
@@ -182,8 +247,11 @@
                     }
 
                     // The cell is located by column name, so control must match a column of that
-                    // grid.
-                    Find<DataGridView>(Page(page), "grid").Rows[gridRow].Cells[control].Value = value;
+                    // grid; a missing column or row is reported with what the grid has.
+                    DataGridView grid = Find<DataGridView>(Page(page), "grid");
+                    Assert.True(grid.Columns.Contains(control), string.Format("The grid on page \"{0}\" has no column \"{1}\"; its columns are: {2}.", page, control, string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+                    Assert.True(gridRow < grid.Rows.Count, string.Format("The grid on page \"{0}\" has {1} rows, so row {2} cannot be edited.", page, grid.Rows.Count, gridRow));
+                    grid.Rows[gridRow].Cells[control].Value = value;
                 }
                 else if (Find<Control>(Page(page), control) is ComboBox)
                 {
@@ -202,7 +270,14 @@
 
                 // The invariant culture keeps "0.5" from turning into "0,5" on a machine with
                 // another decimal separator.
-                Assert.Equal(expected, Convert.ToString(profile.Tables[table].Rows[row][column], System.Globalization.CultureInfo.InvariantCulture));
+                // The target cell is checked first so a wrong table, row or column is named
+                // instead of surfacing as a null or index error.
+                DataTable stored = profile.Tables[table];
+                Assert.True(stored != null, string.Format("The profile has no table \"{0}\".", table));
+                Assert.True(row < stored.Rows.Count, string.Format("The table \"{0}\" has {1} rows, so row {2} cannot be read.", table, stored.Rows.Count, row));
+                Assert.True(stored.Columns.Contains(column), string.Format("The table \"{0}\" has no column \"{1}\".", table, column));
+                string actual = Convert.ToString(stored.Rows[row][column], System.Globalization.CultureInfo.InvariantCulture);
+                Assert.True(expected == actual, string.Format("After \"{0}\" was entered in {1} on page \"{2}\", {3} row {4} column {5} holds \"{6}\", not \"{7}\".", value, control, page, table, row, column, actual, expected));
             });
         }
 
@@ -279,7 +354,8 @@
                 grid.Rows[1].Cells["Code"].Value = "24601";
 
                 Assert.NotEqual(string.Empty, profile.OperatorsList.Rows[0].GetColumnError("Code"));
-                Assert.False(profile.OperatorsList.Rows[1].HasErrors);
+                DataRow accepted = profile.OperatorsList.Rows[1];
+                Assert.False(accepted.HasErrors, "Row 1 holding \"24601\" has errors: " + string.Join("; ", accepted.GetColumnsInError().Select(c => c.ColumnName + ": " + accepted.GetColumnError(c))) + " " + accepted.RowError);
             });
         }
 
@@ -306,7 +382,9 @@
 
                     onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
 
-                    Assert.Equal(string.Empty, Clipboard.GetText());
+                    // The grid is named so a failure tells which of the three left text behind.
+                    string copied = Clipboard.GetText();
+                    Assert.True(copied == string.Empty, string.Format("Ctrl+C on the blank row 3 of {0} left \"{1}\" on the clipboard.", Describe(grid), copied));
                 }
             });
         }
